The stegosaurus body only pitches with the ground along its heading. On a slope that runs across its path, the body stays level from side to side. Each foot then has to take the whole cross slope as its own tilt, and that tilt is capped at 25°. The uphill legs also fold while the downhill legs stretch. The body should also roll toward the slope across its heading, eased and limited like the pitch, so the feet only correct what is left over. A small step or kerb under one side must not throw the body into a lean.

Today the rig's body adjustment has one axis. After undoing last call's changes and checking for a teleport, the method raycasts under the root. It clamps a terrain pitch to ±MaxBodyPitch and eases bodyPitch toward it with 1 - exp(-11·deltaTime). It then rotates the armature by AngleAxis(-bodyPitch, Cross(up, forward)). bodyUp becomes that rotation applied to world up. That axis is the horizontal right of the heading, so the only motion the body can make is nose up or nose down. Nothing ever measures how the ground slopes along that right axis.

A comment in Leg.Apply says the legs take their foot tilt from bodyUp to the ground normal, capped at 25°. With the body never rolling, a cross slope lands entirely in that foot tilt. Take a uniform 10° slope rising to the right while walking level along it. The support normal is (-sin10°, cos10°, 0) in heading space and bodyUp stays world up, so every foot is asked to tilt 10° on its own. At a 30° cross slope each foot hits the 25° cap and stops conforming. Meanwhile the vertical correction of the uphill and downhill feet pull in opposite directions. The pelvis stays level, so the legs do all the work, and the downhill pair can run into the straight-leg clamp in the IK. A body roll that follows the slope takes most of that off the legs, the same way the pitch already does along the heading.

The work is a second eased angle, bodyRoll, next to bodyPitch, with its own limit. I want the roll limit smaller than the 30° pitch limit, and I pick 15°. A quadruped leaning sideways reads as falling over much sooner than one climbing. The feet still have their 25° of tilt to cover a steeper cross slope beyond that. The sign matches the pitch convention: positive roll lifts the right side. The ground-side helper SurfaceRoll mirrors SurfacePitch: it is Atan2 of minus the normal's component along right, over normal.y. For the 10° example that gives atan2(sin10°, cos10°) = 10°.

The measurement of the slope is where I have a real choice. The simplest target is SurfaceRoll of the support normal alone, with support being the single hit under the root. I don't trust it. One collider face under the root decides the whole lean. A seam between two triangles, the edge of a rock or the lip of a kerb would flip the body from one frame to the next. The pitch path already deals with this by sampling a second point and looking at the line between the hits. It also caps that line's angle by the surface it lands on, so a step ahead cannot tip the body up more than the slope it sits on. I follow the same idea across the body. Two probes go out along right at RollProbeHalfWidth times scale on either side of the root, at 0.3 scale units each. Both use TryGround, so they share its ray range, layer mask, trigger filter, upward-normal test and self-exclusion. The probe roll is the angle of the line between the two hits over the known span of twice the half width.

That line alone would still lean the body onto a kerb. I clamp it to the steepest of the three surface rolls: the support under the root and the two probe hits. With flat ground and a 0.1 step under the right probe at scale 1, the line angle is atan2(0.1, 0.6) ≈ 9.5°. Every normal involved is flat, though, so the limit is 0 and the target is 0. The step is left to the foot IK, which is what handles it now. On the uniform 10° slope the probes differ by 0.6·tan10° ≈ 0.106 and the line gives atan2(0.106, 0.6) = 10°. The limit is also 10°, so the target is 10°. A ridge under the root with lower ground on both sides gives a probe line near zero, whatever the single normal under the root says. That is the steadier answer.

If either probe finds nothing, I fall back to the support's own roll. The probe may be off a ledge beyond the 0.85-scale reach below, or on a face steeper than the 0.64 normal test. The rig then behaves no worse than a plain normal-based roll, and the support hit is known to be valid at that point. I also return the support roll when the half width collapses to almost nothing, which only happens at a near-zero scale.

Composition order matters a little. I build the rotation as AngleAxis(bodyRoll, forward) times AngleAxis(-bodyPitch, right): pitch first about the heading's horizontal right, then roll about the horizontal forward. Both axes are horizontal and come from the same projected forward, so the roll does not depend on how far the body is pitched. The pitch keeps exactly the meaning and sign it has today. In Unity's quaternion math a positive turn about the forward axis carries right toward up. So AngleAxis(+roll, forward) lifts the right side, which matches the sign of SurfaceRoll. A quick check: rotating world up by +10° about forward gives (-sin10°, cos10°, 0), the same as the slope normal above. Once the roll has settled, the foot tilt FromToRotation(bodyUp, normal) drops to nothing on a uniform cross slope, which is the point of the change.

bodyUp becomes the combined rotation applied to up. Its comment has to say pitch and roll. The comment on the saved armature rotation says it is captured before pitching, and it becomes tilting. The early-out that skips touching the armature when the pitch is under 0.01° must now require both angles to be that small. Otherwise a pure cross slope on level heading would never roll. The easing factor is computed once and shared, so pitch and roll settle at the same rate. At 60 fps the first call moves roll a sixth of the way: 10° × 0.167 ≈ 1.7°.

Reset has to zero bodyRoll beside bodyPitch. A teleport or a frame with no ground then starts the next pass level instead of snapping back to an old lean, and its summary comment should name the roll. RestoreAnimatedPose needs nothing new. It already restores the armature's saved local rotation and resets bodyUp, and that covers the roll because both are applied in the same armature rotation.

The private method is now misnamed. I rename ApplyBodyPitch to ApplyBodyPose and update its two callers inside the class. The public surface stays as it is. The AI component creates the rig from the animator and calls Apply with the state's normalized time, running, standing, signed turn and Time.deltaTime. It calls ApplyBodyOnly in the other case and Reset when it stops. The tests call Create, Reset and Apply with fixed phases and a 1/60 step. None of those signatures or return values change. ApplyBodyOnly's doc comment says only the armature pitch is applied, and it becomes pitch and roll. The file header also describes only a pitch, so that sentence is reworded.

The cost is two extra raycasts per accepted call, on top of the one under the root and the optional head probe. They reuse the shared non-allocating hit buffer. Each TryGround copies out the single nearest hit before returning, so back-to-back probes do not clobber each other's results. The filters stay the same, so the probes cannot hit the stegosaurus itself. I leave the legs alone. They already read rig.bodyUp and measure their tilt from it. The anchor logic works on the world sole position and cares only about horizontal drift, so a leaning armature needs no special case there.

A degenerate heading, with root.forward pointing straight up or down, already makes forward zero in the current code. Right is then zero as well. Both probes land on the root position and give a zero rise, SurfaceRoll of a zero axis is atan2(0, y) = 0, and AngleAxis about a zero axis has no effect. So the new path adds no failure mode that the pitch path did not already have.

A test should pin down four things. On a flat floor the body's up stays world up and the armature is not touched. On a uniform cross slope below 15°, bodyRoll converges to the slope angle and the feet end up with almost no extra tilt. On a cross slope above 15°, the lean stops at 15°. A flat floor with a raised slab under one side produces no lean. A teleport or ground loss followed by a normal call should also show the roll starting again from zero.

@@ -3,8 +3,9 @@
  * the slope and the feet rest on the ground. Create finds the armature, pelvis, spine, head and
  * four leg chains by path, and returns null if a required bone is missing. Apply first undoes the
  * previous call's bone changes and raycasts the ground under the root. It then eases a body pitch
- * toward the terrain slope and rotates the armature, and after that lets each leg pin its sole
- * during stance and solve two-bone IK to a corrected target. Legs read the rig's bodyUp and ground
+ * toward the terrain slope along the heading and a body roll toward the slope across it, rotates
+ * the armature, and after that lets each leg pin its sole during stance and solve two-bone IK to a
+ * corrected target. Legs read the rig's bodyUp and ground
  * probe, and every changed bone keeps its pre-change rotation so RestoreAnimatedPose can undo it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,15 @@
     /// Limit in degrees, in both directions, on the pitch target; positive pitch raises the front.
     /// </summary>
     private const float MaxBodyPitch = 30f;
+    /// <summary>
+    /// Limit in degrees, in both directions, on the roll target; positive roll raises the right
+    /// side.
+    /// </summary>
+    private const float MaxBodyRoll = 15f;
+    /// <summary>
+    /// Sideways distance of each roll probe from the root, in scale units.
+    /// </summary>
+    private const float RollProbeHalfWidth = 0.3f;
     private readonly Transform root;
     private readonly Transform armature;
     private readonly Transform head;
@@ -36,12 +46,16 @@
     /// </summary>
     private float bodyPitch;
     /// <summary>
-    /// World up turned by the current body pitch; legs measure foot tilt from this instead of world
-    /// up.
+    /// Smoothed body roll in degrees, carried between calls like bodyPitch.
+    /// </summary>
+    private float bodyRoll;
+    /// <summary>
+    /// World up turned by the current body pitch and roll; legs measure foot tilt from this instead
+    /// of world up.
     /// </summary>
     private Vector3 bodyUp = Vector3.up;
     /// <summary>
-    /// Armature local rotation captured just before pitching, put back by RestoreAnimatedPose while
+    /// Armature local rotation captured just before tilting, put back by RestoreAnimatedPose while
     /// armatureAdjusted is set.
     /// </summary>
     private Quaternion authoredArmatureRotation;
@@ -110,12 +124,13 @@
 
     /// <summary>
     /// Unlike RestoreAnimatedPose, this also drops foot anchors and smoothing, zeroes the pitch and
-    /// reseeds the teleport check.
+    /// roll and reseeds the teleport check.
     /// </summary>
     public void Reset() {
         RestoreAnimatedPose();
         ResetFeet();
         bodyPitch = 0;
+        bodyRoll = 0;
         previousPosition = root.position;
     }
 
@@ -126,7 +141,7 @@
     public void Apply(float phase, bool running, bool standing, float turn, float deltaTime) {
         // False means no time passed, the root jumped, or no ground was found; in the last two
         // cases Reset has already run and the legs are left alone.
-        if (!ApplyBodyPitch(deltaTime, out float scale)) {
+        if (!ApplyBodyPose(deltaTime, out float scale)) {
             return;
         }
         if (running != previousRunning || standing != previousStanding) {
@@ -141,11 +156,11 @@
     }
 
     /// <summary>
-    /// Feet are reset on every call here, so only the armature pitch is applied.
+    /// Feet are reset on every call here, so only the armature pitch and roll are applied.
     /// </summary>
     public void ApplyBodyOnly(float deltaTime) {
         ResetFeet();
-        ApplyBodyPitch(deltaTime, out _);
+        ApplyBodyPose(deltaTime, out _);
     }
 
     private void ResetFeet() {
@@ -154,7 +169,7 @@
         }
     }
 
-    private bool ApplyBodyPitch(float deltaTime, out float scale) {
+    private bool ApplyBodyPose(float deltaTime, out float scale) {
         // Scale is taken from the root's y scale and scales every distance and limit used by the
         // rig and legs.
         scale = Mathf.Abs(root.lossyScale.y);
@@ -173,20 +188,27 @@
         }
         previousPosition = position;
         Vector3 forward = Vector3.ProjectOnPlane(root.forward, Vector3.up).normalized;
+        // Horizontal and perpendicular to forward: pitch turns about it and roll measures the
+        // slope along it.
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
         float target = Mathf.Clamp(GetTerrainPitch(support, forward, scale), -MaxBodyPitch, MaxBodyPitch);
+        float rollTarget = Mathf.Clamp(GetTerrainRoll(support, right, scale), -MaxBodyRoll, MaxBodyRoll);
         // Frame-rate independent easing: at 60 fps the blend is 1 - exp(-11/60) ≈ 0.17 of the
-        // remaining gap per call.
-        bodyPitch = Mathf.Lerp(bodyPitch, target, 1f - Mathf.Exp(-11f * deltaTime));
-        // Near-zero pitch leaves the armature unchanged and armatureAdjusted false.
-        if (Mathf.Abs(bodyPitch) < 0.01f) {
+        // remaining gap per call, for pitch and roll alike.
+        float ease = 1f - Mathf.Exp(-11f * deltaTime);
+        bodyPitch = Mathf.Lerp(bodyPitch, target, ease);
+        bodyRoll = Mathf.Lerp(bodyRoll, rollTarget, ease);
+        // Near-zero pitch and roll leave the armature unchanged and armatureAdjusted false.
+        if (Mathf.Abs(bodyPitch) < 0.01f && Mathf.Abs(bodyRoll) < 0.01f) {
             return true;
         }
-        // The axis is horizontal and perpendicular to forward; negating the angle makes a positive
-        // pitch lift the front.
-        Quaternion pitch = Quaternion.AngleAxis(-bodyPitch, Vector3.Cross(Vector3.up, forward));
+        // Pitch turns about right first; negating the angle makes a positive pitch lift the front.
+        // Roll then turns about the horizontal forward, where a positive angle lifts the right
+        // side.
+        Quaternion tilt = Quaternion.AngleAxis(bodyRoll, forward) * Quaternion.AngleAxis(-bodyPitch, right);
         authoredArmatureRotation = armature.localRotation;
-        armature.rotation = pitch * armature.rotation;
-        bodyUp = pitch * Vector3.up;
+        armature.rotation = tilt * armature.rotation;
+        bodyUp = tilt * Vector3.up;
         armatureAdjusted = true;
         return true;
     }
@@ -228,6 +250,33 @@
     /// against forward (ground rising ahead) gives a positive angle.
     /// </summary>
     private static float SurfacePitch(Vector3 normal, Vector3 forward) => Mathf.Atan2(-Vector3.Dot(normal, forward), normal.y) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Roll from two probes set RollProbeHalfWidth to either side of the root: the angle of the
+    /// line between their hits, capped by the steepest surface roll under the root or a probe, so
+    /// a step under one side on flat ground gives 0 while a uniform 10° cross slope gives 10°.
+    /// Without both probe hits the support's own roll is used.
+    /// </summary>
+    private float GetTerrainRoll(RaycastHit support, Vector3 right, float scale) {
+        float supportRoll = SurfaceRoll(support.normal, right);
+        float halfWidth = RollProbeHalfWidth * scale;
+        if (halfWidth <= 0.0001f ||
+            !TryGround(root.position + right * halfWidth, scale, out RaycastHit rightGround) ||
+            !TryGround(root.position - right * halfWidth, scale, out RaycastHit leftGround)) {
+            return supportRoll;
+        }
+        // Both hits lie on vertical rays, so their horizontal span is the probe spacing.
+        float probeRoll = Mathf.Atan2(rightGround.point.y - leftGround.point.y, 2f * halfWidth) * Mathf.Rad2Deg;
+        float sideLimit = Mathf.Max(Mathf.Abs(SurfaceRoll(rightGround.normal, right)), Mathf.Abs(SurfaceRoll(leftGround.normal, right)));
+        float limit = Mathf.Max(Mathf.Abs(supportRoll), sideLimit);
+        return Mathf.Clamp(probeRoll, -limit, limit);
+    }
+
+    /// <summary>
+    /// Slope of the surface across the heading in degrees: a flat normal gives 0, a normal leaning
+    /// against right (ground rising to the right) gives a positive angle.
+    /// </summary>
+    private static float SurfaceRoll(Vector3 normal, Vector3 right) => Mathf.Atan2(-Vector3.Dot(normal, right), normal.y) * Mathf.Rad2Deg;
 
     /// <summary>
     /// Casts from 0.65 scale above the higher of root and probe down to 0.85 scale below the lower,
